The laser's timeline is fixed in code. The warning flicker always lasts 1.2 s and the full beams always fire for 0.5 s. A designer who wants a harsher laser, or a more forgiving one, cannot change either length without reworking the countdown by hand. Both lengths should be adjustable per laser in the inspector, and the current timings should stay the default. The rest of the sequence must follow the chosen lengths: the drop, the idle wait, the spin-up, the shrink and the rise. Damage reporting must also stay tied to the full-beam phase.

Today the laser's whole life after it reaches the firing height is one countdown on `timeLaser`. `DoStart` sets it to 3.8 and `DoUpdate` compares it against fixed literals. Above 3.3 nothing happens. Between 3.3 and 2.5 the two laser models spin. Between 2.5 and 1.3 they keep spinning and the warning beams flicker. Between 1.3 and 0.8 the beams, the collider and the blast are on. Between 0.8 and 0.3 the beams shrink. Below 0.3 the laser rises. `Start` uses 3.3, which skips the idle half second. `StartDamage` compares against 1.

So every phase length is implied by the difference between two literals, and the literals depend on each other. Making the beams last one second instead of half a second means changing 1.3. That shortens the warning phase unless 2.5, 3.3 and 3.8 are all moved too. The cause of the stiffness is that the code stores absolute thresholds rather than durations.

I want two public fields that Unity shows in the inspector. `warningDuration` defaults to 1.2 and `beamDuration` defaults to 0.5. I will derive every threshold from them. The other phases stay fixed and get named constants: the 0.5 s idle, the 0.8 s spin-up, the end of the beams at 0.8, and the start of the rise at 0.3. The shrink phase has to stay exactly 0.5 s long. The beams scale down by 2 per second from a scale of 1, so half a second brings them to 0 just as the rise branch hides them and resets their scale. That is why I anchor the timeline at its end and build it backwards. Beam start is 0.8 plus `beamDuration`. Warning start adds `warningDuration` to that. Spin start adds 0.8 more, and the countdown start adds the 0.5 idle.

One alternative is to scale the whole countdown by a single speed factor. That would also stretch the spin, the idle and the shrink, and the shrink would no longer end with the scale at 0. The two phases that matter for gameplay are the warning and the danger window. Another alternative is to keep the literals and expose an offset added to all of them. That still couples the two lengths and cannot express "longer warning, same beams". Separate durations with end-anchored thresholds keep every other phase exactly as it is.

I will compute the thresholds in small private methods instead of caching them. The trade-off is that changing a duration mid-cycle in the inspector shifts the phase boundaries under the running countdown. The laser could then jump forward or back a phase. That only happens while someone is tuning live, and it settles on the next `DoStart`. Caching would need correct initial values before `Start` or `DoStart` has run, which the live computation gets for free.

Negative durations make no sense. A negative `beamDuration` would put beam start below 0.8, so the full-beam branch could never run and the order of the branches would break. Each derived method clamps its duration with `Mathf.Max(0f, ...)`. A duration of zero is allowed and simply skips that phase. With `warningDuration` at 0, the flicker branch never runs and the full beams appear right after the spin-up. With `beamDuration` at 0, the collider and blast never turn on and the laser goes straight to shrinking. That seems a reasonable way to get a decorative laser.

`StartDamage` needs care. With the defaults it returns true below 1.0, which is 0.2 s before the beams end, and stays true for the shrink and the rise. The doc comment defines it as covering the final 0.2 s of the full-beam phase and everything after. I keep that definition, so the threshold becomes the beam end plus 0.2. A very short beam phase breaks this: with `beamDuration` at 0.1, beam end plus 0.2 is 1.0, but the beams only start at 0.9. `StartDamage` would then report damage during the last tenth of a second of the flicker. I clamp the threshold with `Mathf.Min` against the beam start, so it never reaches into the warning phase. With defaults the threshold is min(1.0, 1.3), which is 1.0 as today.

Take the defaults first. `DoStart` sets `timeLaser` to 0.8 + 0.5 + 1.2 + 0.8 + 0.5 = 3.8. The idle ends at 3.3 and the flicker starts at 2.5. The beams fire from 1.3 to 0.8, and `StartDamage` flips at 1.0. These are the literals in the current lines. Float rounding in the sums may land a hair off the literal, such as 1.3 computed as 0.8 + 0.5. A difference of one ulp moves a phase boundary by far less than a frame, so it has no visible effect.

Now take `beamDuration` at 1.0 and the default warning. Today there is no way to get this. With the new lines, beams start at 1.8, the flicker starts at 3.0, the spin starts at 3.8, and `DoStart` sets the countdown to 4.3. The laser idles 0.5 s, spins 0.8 s, flickers 1.2 s and fires for a full second. It then shrinks for 0.5 s and rises below 0.3, as before. `StartDamage` flips at min(1.0, 1.8) = 1.0, the last 0.2 s of firing, which matches its documented meaning.

The flicker pattern depends on `baseDelta`, `deltaChange` and `count`, and does not depend on the window length. It starts after the 0.4 s `baseDelta` from `DoStart`, alternates 0.1 s on with gaps of 0.2 or 0.1 s, and ends when the window closes. A longer warning just repeats the 0.1 s rhythm longer. A shorter one cuts it off early. In both cases the beams may still be on at the switch to full beams, which already happens today at 1.3, so nothing new is needed there.

`MakeFinish` jumps to -10, which is below every derived threshold whatever the durations. It still lands in the rise branch at once, and the collider is switched off in that same branch. `Start` now sets `timeLaser` to the derived spin start, so it keeps skipping the idle as before (3.3 with defaults). `DoStart` uses the derived countdown start.

The header comment at the top of the class lists the fixed thresholds. Those would become false for non-default durations, so I rewrite it in terms of phase lengths and keep the default numbers in it. The doc comment on `StartDamage` also needs a small update: the threshold is no longer a bare 1, and it is clamped to the beam start.

Callers are unaffected. The existing test adds a laser, calls `DoStart`, expects `StartDamage` false at first and true later, and then calls `MakeFinish`. With default fields the countdown starts at 3.8 and the damage threshold is 1.0, so the test still holds. A new test should set `beamDuration` to 1.0 before `DoStart`. `StartDamage` should stay false after 3 s of updates, which puts the countdown at 1.3, inside the longer firing window. It should turn true once the countdown passes 1.0. A second test should set `beamDuration` to 0.1 and check that `StartDamage` is false while the countdown is still above 0.9.

@@ -1,9 +1,11 @@
 /*
- * Laser obstacle that drops to y 1.8 at twice v, then runs a countdown on timeLaser. Above 3.3 it
- * waits; it then spins and flickers warning beams until 1.3. Full beams with the collider and
- * blast follow until 0.8, then the beams shrink, and below 0.3 the laser rises at v. Once neither
- * laser model is visible, it deactivates and invokes OnEnd. DoStart rearms the countdown at 3.8,
- * and MakeFinish jumps it to -10 to send the laser away at once.
+ * Laser obstacle that drops to y 1.8 at twice v, then runs a countdown on timeLaser. It waits for
+ * 0.5 s, spins for 0.8 s, then spins and flickers warning beams for warningDuration (1.2 s by
+ * default). Full beams with the collider and blast follow for beamDuration (0.5 s by default),
+ * ending at 0.8; then the beams shrink, and below 0.3 the laser rises at v. Once neither laser
+ * model is visible, it deactivates and invokes OnEnd. DoStart rearms the countdown so the whole
+ * sequence plays (3.8 with the defaults), and MakeFinish jumps it to -10 to send the laser away
+ * at once.
  */
 using UnityEngine;
 
@@ -21,11 +23,46 @@
 	private int count;
 
 	/// <summary>
-	/// True once timeLaser is below 1, which covers the final 0.2 s of the full-beam phase and
-	/// everything after it.
+	/// Seconds the warning beams flicker before the full beams fire. Negative values count as 0.
+	/// </summary>
+	public float warningDuration = 1.2f;
+
+	/// <summary>
+	/// Seconds the full beams, collider and blast stay on. Negative values count as 0.
+	/// </summary>
+	public float beamDuration = 0.5f;
+
+	// Phases that keep a fixed length. The timeline is built backwards from the end of the beams,
+	// so the shrink (0.8 to 0.3) and the rise (below 0.3) never change.
+	private const float idleDuration = 0.5f;
+	private const float spinDuration = 0.8f;
+	private const float beamEnd = 0.8f;
+	private const float riseStart = 0.3f;
+	private const float damageLead = 0.2f;
+
+	private float BeamStart(){
+		return beamEnd + Mathf.Max(0f, beamDuration);
+	}
+
+	private float WarningStart(){
+		return BeamStart() + Mathf.Max(0f, warningDuration);
+	}
+
+	private float SpinStart(){
+		return WarningStart() + spinDuration;
+	}
+
+	private float CountdownStart(){
+		return SpinStart() + idleDuration;
+	}
+
+	/// <summary>
+	/// True once timeLaser is below the end of the full beams plus 0.2 (1 with the defaults), which
+	/// covers the final 0.2 s of the full-beam phase and everything after it. The threshold never
+	/// rises above the start of the full beams, so a short beam phase does not reach into the warning.
 	/// </summary>
 	public bool StartDamage(){
-		return timeLaser < 1;
+		return timeLaser < Mathf.Min(beamEnd + damageLead, BeamStart());
 	}
 
 	protected override void Start () {
@@ -38,7 +75,7 @@
 		efekBlast = transform.FindChild("EfekBlast").GetComponent<ParticleSystem>();
 		collider = transform.FindChild ("Collider");
 		
-		timeLaser = 3.3f;
+		timeLaser = SpinStart();
 		
 		deltaChange = 0.1f;
 		rotation = 1f;
@@ -49,7 +86,7 @@
 	public override void DoStart(Vector3 newPos, Vector3 rotation){
 		base.DoStart (newPos, rotation);
 		
-		timeLaser = 3.8f;
+		timeLaser = CountdownStart();
 		baseDelta = 0.4f;
 		deltaChange = 0.1f;
 		count = 0;
@@ -96,12 +133,12 @@
 		transform.Find("EfekLaser1").Rotate(0, 0, -5);
 		transform.Find("EfekLaser2").Rotate(0, 0, 5);
 		timeLaser -= Time.deltaTime;
-		if (timeLaser > 3.3f) {
+		if (timeLaser > SpinStart()) {
 			//diem
-		} else if (timeLaser > 2.5f) {
+		} else if (timeLaser > WarningStart()) {
 			laserKiri.Rotate(0, 0, rotation);
 			laserKanan.Rotate(0, 0, rotation);
-		} else if (timeLaser > 1.3f){
+		} else if (timeLaser > BeamStart()){
 			laserKiri.Rotate(0, 0, rotation);
 			laserKanan.Rotate(0, 0, rotation);
 			baseDelta -= Time.deltaTime;
@@ -128,7 +165,7 @@
 					efekLaser2.gameObject.SetActive (false);
 				} 
 			}
-		} else if(timeLaser > 0.8f) {
+		} else if(timeLaser > beamEnd) {
 			laserKiri.Rotate(0, 0, rotation);
 			laserKanan.Rotate(0, 0, rotation);
 			efekLaser1.gameObject.SetActive (true);
@@ -145,7 +182,7 @@
 			}
 		} else {
 			collider.gameObject.SetActive (false);
-			if(timeLaser < 0.3f){
+			if(timeLaser < riseStart){
 				if(playSFXAtas){
 					SoundManager.instance.PlaySFX(14);
 					playSFXAtas = false;
